A handler registered with the messenger stays registered for the life of the process, so a closed view or window keeps receiving messages and cannot be collected. Callers need a way to withdraw a handler they registered earlier. It should remove one registration per call, tell the caller whether anything was removed, and be safe to use from inside a handler while a message is being delivered.

Transmit ends by running Execute on every entry in the list for the message type, and each Listener holds its Action in a private readonly field that nothing outside can compare against. So even code that could reach the list has no means of telling which entry belongs to which handler. The table is shared by static methods, so an entry probably lives as long as the process, together with whatever object its delegate points at. For a window that has been closed, that means its handler still runs and its memory is still held.

I want a counterpart to registration that takes the same Action<TMessage>. The alternative is to have registration hand back a token, but that changes what existing callers get and makes every view store something extra. Matching on the delegate is enough, because two delegates made from the same method on the same target compare equal. The comparison belongs in Listener<T>, as a small method beside Execute, so the field stays private. The cast to Listener<TMessage> in the lookup relies on each list only holding listeners of its own key type, which registration should guarantee and which I still have to check.

The delicate case is a handler that withdraws itself while it is running. Transmit is then inside listeners.ForEach, and removing from that same list would, on current .NET Framework versions, make ForEach throw InvalidOperationException. I therefore build a copy without the entry and put the copy in the table. The running ForEach keeps the list it started with, which leaves Transmit as it is. The consequence is that a handler withdrawn mid-delivery, but later in the order, still receives that one message; the next one skips it.

Take handlers A, B and A registered for one message type. Today a transmission runs A, B, A every time and nothing can shorten that. With the change, withdrawing A once returns true and leaves A, B, since the latest match goes first, as with the -= operator on events. A second call leaves B, and a third returns false and changes nothing. A type that was never registered also gives false. Once the last handler goes, an empty list stays under the key, and ForEach over it simply does nothing. A lambda can only be withdrawn through the same stored delegate, because writing it out again generally produces a different one.

Tests should pin down the A, B, A sequence, the false result for an unknown handler and for an unknown message type, and a withdrawal through a fresh delegate to the same instance method. The most valuable one has a handler withdraw itself during delivery with another handler after it: no exception, the second handler still runs, and the following transmission reaches only the second.

@@ -40,6 +40,33 @@
             listeners.ForEach(x => x.Execute(message));
             Log.Info("Transimitting message [{0}] ... done", typeof(TMessage).Name);
         }
+        // Withdraw a handler registered earlier, typically when a View/Window is closed.
+        // Removes the latest matching registration only; returns false if there is none.
+        public static bool UnregisterListener<TMessage>(Action<TMessage> onmessage)
+        {
+            Log.Info("Unregistering listener for message [{0}]", typeof(TMessage).Name);
+            var messageType = typeof(TMessage);
+            if (!_listeners.ContainsKey(messageType))
+            {
+                Log.Info("No listeners to unregister for message [{0}]", typeof(TMessage).Name);
+                return false;
+            }
+
+            var listeners = _listeners[messageType];
+            var index = listeners.FindLastIndex(x => ((Listener<TMessage>)x).Wraps(onmessage));
+            if (index < 0)
+            {
+                Log.Info("Listener to unregister not found for message [{0}]", typeof(TMessage).Name);
+                return false;
+            }
+
+            // Replace the list instead of changing it, a handler may call this during Transmit
+            var remaining = new List<ListenerBase>(listeners);
+            remaining.RemoveAt(index);
+            _listeners[messageType] = remaining;
+            Log.Info("Unregistering listener for message [{0}] ... done", typeof(TMessage).Name);
+            return true;
+        }
     }
 
     // Polymorphic base class for a message of type TMessage
@@ -56,6 +83,11 @@
         {
             _action = action;
         }
+        // True if this listener was created for the given handler
+        public bool Wraps(Action<T> action)
+        {
+            return _action == action;
+        }
         public override void Execute(object message)
         {
             _action((T)message);
